A report request can hold several templates with one of them as the default, but the ready-made ways of creating one from templates accept only a single template. Callers with several must add the rest and set the default position by hand, and a mistake surfaces only later, as a bare index error when the default template is looked up.

Let callers create a request from several templates and a chosen default in one step, with or without a report unit address. Unusable input should be refused immediately. When the default is out of range at lookup, the error should state the offending position and the template count. Existing single-template calls must keep working as they do.

The type clearly means to support several templates. It exposes a list of them, it has an index that selects the default, and the lookup ends in an indexed read of that list. The two creation methods that take a template do not follow that model. Each accepts exactly one template address, adds it to the list and sets the index to 0. Anyone with more than one template has to leave those methods halfway and finish the object by hand.

Finishing by hand is where things go wrong. The index setter stores whatever it is given, and the list is a plain mutable list, so nothing relates the two until the default address is asked for. If a caller adds two templates and sets the index to 2, meaning the second one, the request looks fine. The lookup then skips its empty-list branch, reads the index and goes straight to the list, which throws ArgumentOutOfRangeException. That exception complains about an index in general terms and does not say that the default template choice is at fault.

The distance between cause and failure matters here. DefaultPrepareReportUnit keeps its own clone of the parameters and calls GetDefaultReportAddress on that copy. So a bad index set by one piece of code surfaces inside a unit working on a copy, and whoever reads the stack trace has to work back to where the request was assembled.

What I want is a creation path that takes the whole sequence of templates together with the default index, and a second one that also takes the report unit address. Both pieces of information are then present at the same moment, which makes it the natural point to check them against each other. I name the first CreateFromTemplates, as the plural of the existing method, and make the second a three-argument form of Create. Because it has three required arguments, existing two-argument calls to Create cannot become ambiguous, even when one of the arguments is a null literal.

I choose an index for the default, not an address. The property that stores the choice is already an index, and an index has one meaning even if the same address occurs twice in the sequence. Selecting by address would depend on how CatalogAddress compares for equality, which would have to be checked first and could quietly pick the wrong entry.

Another option is to validate in the index setter. I reject it because it would break a legitimate order of work: a caller may set the index to 1 before adding the second template, and today that is accepted. A throwing setter would turn a harmless sequence of statements into a failure. The setter therefore stays permissive, and I write that down next to the property along with where the check does happen.

A third option is to hide the list behind methods that keep the default attached to its template when entries are inserted or removed. That is a larger contract, and ReportTemplates is a public List that callers may already modify directly, so such methods could not guarantee anything while the list stays open. A note on the list, saying that the index has to be reviewed after inserting, removing or reordering, is the honest answer for now.

The new path refuses four things. A null sequence gives ArgumentNullException. An empty one gives ArgumentException, since an index cannot select anything from it. A null entry gives ArgumentException with the position of that entry, which matches the existing methods, where a null template is already refused. An index below 0 or not below the count gives ArgumentOutOfRangeException. All of this happens before the factory service is asked for an instance, so no half-filled request is ever created.

The sequence may be lazy, for example a query over a catalog. I copy it into a list once and use that list for counting, for the null check and for filling the request. Enumerating it separately for each step could repeat expensive work or even return different results, and then the checked templates would not be the stored ones.

The single-template methods become thin callers of the plural path, passing a one-element array and index 0. Their own null guards stay in front, so a null template is still reported under the parameter name defaultReportTemplate and not as a null entry of a sequence. The resulting object is the same as before: one template in the list and index 0. This also removes their writes through the obsolete DefaultTemplateAddessIndex, because the shared path writes DefaultTemplateAddressIndex, and both properties store to the same field.

Take two addresses, A and B, with B as the default. Today a caller creates the request from A, adds B to ReportTemplates and sets the index to 1, after which the lookup returns B. With the new path the caller passes A and B with index 1 and gets the same list, the same index and the same B from the lookup. If the caller passes 2 by mistake, the present manual route accepts it and fails later, while the new path throws at creation, with defaultTemplateIndex as the parameter name, 2 as the actual value and a message that gives the count as 2.

The lookup shares the same range check, because the list and the index can still be changed after creation. With two templates and index 2 it throws ArgumentOutOfRangeException now and keeps that type, so code that catches it is unaffected. What changes is the content: the parameter name becomes DefaultTemplateAddressIndex, the actual value is 2 and the message states the allowed range. An empty list still returns null whatever the index is, since that test stays ahead of the range check. For a valid index the result is the same element as today.

Some comments need to move with the behaviour. The one on the two lists says that callers fill them through the getters, which is not the whole story, since the creation methods put templates in too. The comment inside the lookup says that the index is not otherwise checked, and that becomes false. The exception messages are in Russian, in line with the obsolete-attribute text on the members of the class.

Tests should pin the order of the templates and the chosen default for a three-element sequence, with the unit address set in the longer form. They should cover the null sequence, the empty one, a null in second position, and the index values -1 and Count, checking the exception type and parameter name each time. A sequence that counts its enumerations should report exactly one. For the lookup, I would check the empty list with an arbitrary index, a valid index, and an index left dangling after a template is removed. The single-template methods deserve a test that a null template is still reported under defaultReportTemplate.

@@ -11,14 +11,16 @@
 	/// <summary>
 	/// Base for a report request: the templates to fill, the data tables, the factory address and
 	/// the default template index. Instances come only from the factory, because the constructor is
-	/// internal and the class is abstract.
+	/// internal and the class is abstract. A request can be created from one template or from
+	/// several templates with a chosen default.
 	/// </summary>
 	[Serializable]
 	public abstract class PrepareReportParameters
 	{
 		/// <summary>
-		/// Both lists are created once in the constructor and are never replaced. Callers fill them
-		/// through the getters, and the clone copies their contents into the clone's own lists.
+		/// Both lists are created once in the constructor and are never replaced. The creation
+		/// methods put the initial templates in, callers fill the rest through the getters, and the
+		/// clone copies their contents into the clone's own lists.
 		/// </summary>
 		private readonly List<CatalogAddress> reportTemplates;
 		private readonly List<DataTable>      reportTables;
@@ -68,11 +70,31 @@
 			if (defaultReportTemplate == null)
 				throw new ArgumentNullException(nameof(defaultReportTemplate));
 
+			// With one template, index 0 is the only valid default.
+			return CreateFromTemplates(new[] { defaultReportTemplate }, 0);
+		}
+
+		/// <summary>
+		/// Подготовка отчета по нескольким шаблонам, один из которых используется по умолчанию.
+		/// </summary>
+		/// <param name="reportTemplates">
+		/// Шаблоны для генерации документа в том порядке, в котором они попадут в <see cref="ReportTemplates"/>.
+		/// Последовательность должна быть не пустой и не должна содержать null.
+		/// </param>
+		/// <param name="defaultTemplateIndex">
+		/// Индекс шаблона по умолчанию в последовательности <paramref name="reportTemplates"/>.
+		/// </param>
+		/// <exception cref="ArgumentNullException">Последовательность шаблонов не задана.</exception>
+		/// <exception cref="ArgumentException">Последовательность пуста или содержит null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Индекс не указывает ни на один из шаблонов.</exception>
+		public static PrepareReportParameters CreateFromTemplates(IEnumerable<CatalogAddress> reportTemplates, int defaultTemplateIndex)
+		{
+			// Everything is checked before the factory is asked for an instance.
+			List<CatalogAddress> templates = CheckTemplates(reportTemplates, defaultTemplateIndex);
+
 			PrepareReportParameters instance = FactoryServiceHelpers.CreateInstance<PrepareReportParameters>(FactoryService.Default);
-			instance.ReportTemplates.Add(defaultReportTemplate);
-			// With one template added, index 0 is the only valid default. It is set through the
-			// obsolete alias, which writes the same field.
-			instance.DefaultTemplateAddessIndex = 0;
+			instance.ReportTemplates.AddRange(templates);
+			instance.DefaultTemplateAddressIndex = defaultTemplateIndex;
 			return instance;
 		}
 
@@ -93,13 +115,70 @@
 			if (defaultReportTemplate == null)
 				throw new ArgumentNullException(nameof(defaultReportTemplate));
 
-			PrepareReportParameters instance = FactoryServiceHelpers.CreateInstance<PrepareReportParameters>(FactoryService.Default);
-			// The unit address and the single template are both set before the instance is
-			// returned, so the default address is that template.
+			// The default address is the single template.
+			return Create(reportUnitAddress, new[] { defaultReportTemplate }, 0);
+		}
+
+		/// <summary>
+		/// Подготовка отчета по адресу фабрики отчетов и нескольким шаблонам, один из которых
+		/// используется по умолчанию.
+		/// </summary>
+		/// <param name="reportUnitAddress">
+		/// Адрес фабрики отчетов, которая подготовит процедуру генерации выходного документа.
+		/// </param>
+		/// <param name="reportTemplates">
+		/// Шаблоны для генерации документа в том порядке, в котором они попадут в <see cref="ReportTemplates"/>.
+		/// Последовательность должна быть не пустой и не должна содержать null.
+		/// </param>
+		/// <param name="defaultTemplateIndex">
+		/// Индекс шаблона по умолчанию в последовательности <paramref name="reportTemplates"/>.
+		/// </param>
+		/// <exception cref="ArgumentNullException">Адрес фабрики или последовательность шаблонов не заданы.</exception>
+		/// <exception cref="ArgumentException">Последовательность пуста или содержит null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Индекс не указывает ни на один из шаблонов.</exception>
+		public static PrepareReportParameters Create(CatalogAddress reportUnitAddress, IEnumerable<CatalogAddress> reportTemplates, int defaultTemplateIndex)
+		{
+			if (reportUnitAddress == null)
+				throw new ArgumentNullException(nameof(reportUnitAddress));
+
+			PrepareReportParameters instance = CreateFromTemplates(reportTemplates, defaultTemplateIndex);
 			instance.ReportUnitAddress = reportUnitAddress;
-			instance.ReportTemplates.Add(defaultReportTemplate);
-			instance.DefaultTemplateAddessIndex = 0;
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads the sequence once, so a lazy source is not enumerated again, and returns the
+		/// templates only if all of them are set and the default index points at one of them.
+		/// </summary>
+		private static List<CatalogAddress> CheckTemplates(IEnumerable<CatalogAddress> reportTemplates, int defaultTemplateIndex)
+		{
+			if (reportTemplates == null)
+				throw new ArgumentNullException(nameof(reportTemplates));
+
+			List<CatalogAddress> templates = reportTemplates.ToList();
+			if (templates.Count == 0)
+				throw new ArgumentException("Не задан ни один шаблон отчета.", nameof(reportTemplates));
+
+			for (int i = 0; i < templates.Count; i++)
+			{
+				if (templates[i] == null)
+					throw new ArgumentException($"Шаблон отчета с индексом {i} не задан.", nameof(reportTemplates));
+			}
+
+			CheckDefaultIndex(defaultTemplateIndex, templates.Count, nameof(defaultTemplateIndex));
+			return templates;
+		}
+
+		/// <summary>
+		/// The one range rule for the default template, used at creation and at lookup.
+		/// </summary>
+		private static void CheckDefaultIndex(int index, int templateCount, string parameterName)
+		{
+			if (index < 0 || index >= templateCount)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, index,
+					$"Индекс шаблона по умолчанию должен быть не меньше 0 и меньше количества шаблонов ({templateCount}).");
+			}
 		}
 
 		/// <summary>
@@ -116,6 +195,8 @@
 
 		/// <summary>
 		/// Подготовленные шаблоны для заполнения, должен быть не пустым.
+		/// <para>Шаблон по умолчанию задается индексом в этом списке, поэтому после вставки, удаления или
+		/// перестановки шаблонов нужно проверить значение <see cref="DefaultTemplateAddressIndex"/>.</para>
 		/// </summary>
 		public List<CatalogAddress> ReportTemplates
 		{
@@ -147,6 +228,10 @@
 		/// неверный шаблон, то будет автоматически подготовлен шаблон, адрес которого задан этим свойством.
 		/// <para>Должно удовлетворять следующим условиям: <c>DefaultTemplateAddessIndex >= 0 и DefaultTemplateAddessIndex &lt; ReportTemplates.Count</c>.</para>
 		/// </summary>
+		/// <remarks>
+		/// Значение не проверяется при записи, потому что шаблоны могут быть добавлены позже. Проверка
+		/// выполняется в <see cref="GetDefaultReportAddress"/> и при создании параметров по шаблонам.
+		/// </remarks>
 		public int DefaultTemplateAddressIndex
 		{
 			get => defaultTemplateAddessIndex;
@@ -182,15 +267,19 @@
 		/// </table>
 		/// </summary>
 		/// <returns>Адрес шаблона отчета по умолчанию.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Список шаблонов не пуст, но <see cref="DefaultTemplateAddressIndex"/> не указывает ни на один из них.
+		/// </exception>
 		public CatalogAddress GetDefaultReportAddress()
 		{
-			// An empty template list yields null instead of an index error. The index is not
-			// checked otherwise, so a value below 0 or at least Count throws
-			// ArgumentOutOfRangeException. For example, with 2 templates and index 2, the call
-			// throws.
+			// An empty template list yields null instead of an index error. Otherwise the index
+			// has to point into the list, which may have changed since creation. For example,
+			// with 2 templates and index 2, the call throws ArgumentOutOfRangeException that
+			// states both numbers.
 			if (ReportTemplates.Count == 0)
 				return null;
 			int defaultIndex = DefaultTemplateAddressIndex;
+			CheckDefaultIndex(defaultIndex, ReportTemplates.Count, nameof(DefaultTemplateAddressIndex));
 			return ReportTemplates[defaultIndex];
 		}
 
